The fee rate dialog asks for the current TTrade fee settings only once, when it is created. If that query fails, the user has to close and reopen the dialog to try again. Give the view model a bindable way to fetch the current settings again while the dialog stays open.

Load is private and, as its comment says, runs from the constructor, so each dialog gets one attempt at the current fee settings. When the query returns null the user sees a failure message, and nothing the view can bind to starts another attempt. The same gap affects someone who has typed over a few values and wants the current ones back. TTradeCategoryViewModel creates a new TTradeFeeInfoSettingViewModel and subscribes to SaveEvent, so a fresh instance is the way to a second query today.

I add a public ReloadCommand that simply calls Load. The query, the copy into FeeInfos and the failure message then stay in one place, and the command is created lazily behind an ICommand getter. An automatic retry inside Load is the other obvious route, but it would need a retry count and a delay that nothing here suggests, and it would not help the user who wants to drop edits. Refusing to save after a failed query is also tempting, but a null result might mean that no settings exist yet, and then a first save would become impossible.

Suppose the first query returns null and the service then recovers. Today FeeInfos keeps its initial values until the dialog is reopened; with the command, a second query fills the same FeeInfos instance, so existing bindings keep working. Suppose instead that a loaded rate of 0.0003 has been changed to 0.0005 without saving: a successful reload brings back 0.0003, while a failed one leaves 0.0005 and shows the message. Since reloading replaces unsaved edits, I say so in the comments on both Load and the command. Two quick clicks start two queries, and whichever result arrives last stays, which is harmless for a plain read.

The constructor call and SaveEvent are unaffected, so the existing caller needs no change. The dialog's view still needs a button bound to ReloadCommand before users can reach it. A test should pin down that a successful reload after a failed first query fills the same FeeInfos object, and that a failed reload leaves typed values alone.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Runs as async void from the constructor, so the dialog can appear before the values
-        /// arrive. Results are copied into the existing FeeInfos object, keeping the same bound
-        /// instance. A null result shows the failure message on the UI thread.
+        /// arrive, and again from ReloadCommand. Results are copied into the existing FeeInfos
+        /// object, keeping the same bound instance and replacing any unsaved edits. A null result
+        /// leaves FeeInfos as it is and shows the failure message on the UI thread.
         /// </summary>
         private async void Load()
         {
@@ -55,6 +56,23 @@
                 {
                     MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ObtainETFFeeParametersFailed"), ResourcesHelper.GetResource("Res_Remind"), true);
                 }));
+            }
+        }
+
+        private ICommand reloadCommand;
+        /// <summary>
+        /// 重新查询收费信息,成功后覆盖未保存的修改
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new RelayCommand(o => Load());
+                }
+
+                return reloadCommand;
             }
         }
 
